A user who is told to enroll in two-factor and opens the enrollment page still fails the login and has to start over after enrolling. Let them confirm that enrollment is finished and carry on with the same login attempt. Declining should fail the login as today.

When pre-authentication answers Enroll, the present code shows the status message with OK and Cancel, and on OK it opens enroll_portal_url through Process.Start. Nothing follows that call, and the comment there says so plainly: Run still returns false. Someone who completes enrollment a minute later therefore gets no benefit from it in this attempt, because the result was settled as soon as the page opened.

Process.Start does not tell me when the user is done in the browser, so the user has to say it. I add a second OK/Cancel box after the page opens, and on OK I assign the result of a fresh call to Run to twoFactorPassed. I prefer that to setting the value to true, since a click proves nothing about enrollment; the service has to be asked again. I also prefer it to calling PreAuth alone, because the new answer may be Allow, Deny, the device window or an error, and Run already handles each of them. The price is a repeated service check, which is small next to a manual step.

If the user presses OK too early, the answer is probably Enroll again and the same message returns. Each round needs clicks, so it cannot spin by itself, and Cancel at either box leaves the result false. The header and the comment above the Allow branch both say that Enroll only ends in false, so they need rewording.

Take an Enroll answer, OK, and an account that afterwards gets Allow: today Run returns false, while with the new lines it returns true once the second box is confirmed. With Enroll followed by Cancel at the first box, both give false and no page opens. A test would need the message boxes and the service replaced; it should pin down those two cases, plus Cancel at the second box giving false without another pre-authentication.

@@ -2,8 +2,10 @@
  * Runs the legacy Duo two-factor check directly against Duo through DuoServerLegacy, using the
  * keys and host in TwoFactorAuthSettings and the machine's external IP. Run returns true at once
  * when two-factor is disabled. Otherwise it checks the service and pre-authenticates the account,
- * and it passes only on an Allow result or when the modal DuoWindow reports success. Deny, Enroll
- * and error outcomes show a message box and return false. TxId is filled only when DuoWindow runs.
+ * and it passes only on an Allow result or when the modal DuoWindow reports success. Deny and error
+ * outcomes show a message box and return false. Enroll offers the enrollment page and repeats the
+ * process when the user confirms the enrollment; if the user cancels, it returns false as well.
+ * TxId is filled only when DuoWindow runs.
  */
 using System;
 using System.Diagnostics;
@@ -78,8 +80,9 @@
                         Log.LogInformation("DuoPreAuthResponse.Valid: " + duoPreAuthResponse.Valid);
                         Log.LogInformation("DuoPreAuthResponse.Response.Result: " + duoPreAuthResponse.response.result);
 
-                        // Allow passes without a prompt. Deny and Enroll only inform the user and
-                        // leave the result false. Any other result goes to the device window.
+                        // Allow passes without a prompt. Deny only informs the user and leaves the
+                        // result false. Enroll can repeat the process after the user has enrolled.
+                        // Any other result goes to the device window.
                         if (duoPreAuthResponse.response.result == DuoPreAuthResultType.Allow)
                         {
                             Log.LogInformation("DuoPreAuthResult: Allow");
@@ -94,12 +97,18 @@
                         {
                             Log.LogInformation("DuoPreAuthResult: Enroll");
                             MessageBoxResult answer = MessageBox.Show(string.Format("Message: {0}.\r\n\r\nClick OK to enroll.", duoPreAuthResponse.response.status_msg), "Duo Enroll Info", MessageBoxButton.OKCancel, MessageBoxImage.Information);
-                            // Opening the enrollment page does not complete the login, so Run
-                            // still returns false.
+                            // Opening the enrollment page does not complete the login. The result
+                            // stays false unless the user confirms and the repeated process passes.
                             if (answer == MessageBoxResult.OK)
                             {
                                 Log.LogInformation("Enroll portal url: " + duoPreAuthResponse.response.enroll_portal_url);
                                 Process.Start(duoPreAuthResponse.response.enroll_portal_url);
+                                MessageBoxResult enrolled = MessageBox.Show("Click OK when you have finished the enrollment to continue the login.", "Duo Enroll Info", MessageBoxButton.OKCancel, MessageBoxImage.Information);
+                                if (enrolled == MessageBoxResult.OK)
+                                {
+                                    Log.LogInformation("Enrollment confirmed by user, repeat two factor process");
+                                    twoFactorPassed = Run();
+                                }
                             }
                         }
                         else
